The audit journal lists up to 500 merged business and security entries with no way to narrow them. An administrator looking for one actor's actions or only security events has to scroll the whole list. The page should offer a quick, case-insensitive text filter over the loaded entries.

ShowAuditAsync runs a UNION ALL query over audit_log and security_audit_log, newest first, capped at 500 rows. It formats each row as one string of timestamp, actor, action, entity and details joined with middle dots, and assigns the result straight to the ListBox's ItemsSource. After that the list is static. The only way to find a given user's actions or the security rows is to read through up to 500 lines by eye.

Since every row is already a single display string containing all five columns, the simplest useful filter is a substring match on that string. I keep the loaded rows in a local and, on each TextChanged of a new field, reassign ItemsSource to either the full set or the matching subset. I am not pushing the term into the SQL as a WHERE clause. That would need parameter handling through GetRowsAsync, which I would have to check, and a database round-trip per keystroke. It would also change which 500 rows come back. Filtering in memory keeps the query and its ordering untouched and only narrows what is already shown. The field is built with the existing Field helper so it matches the other forms and gets its watermark through UiText.T, and it sits between the heading and the list in the card.

For edge cases, an empty or whitespace-only text trims to an empty term and restores the full list. Null text is treated as empty. The match uses StringComparison.OrdinalIgnoreCase. Typing "security" therefore keeps only the rows whose entity column is the fixed 'security' value, plus any business row that happens to mention the word. Typing "ADMIN" matches rows whose actor is "admin". I use an if/else assignment rather than a conditional expression, so the code does not depend on the exact collection type GetRowsAsync returns. The row order stays newest first because Where preserves order. A test should pin down that an empty filter shows every loaded row and that a mixed-case term matches case-insensitively.

As an example, take 300 loaded rows of which 12 come from security_audit_log. Today all 300 stay visible whatever the user does. With the filter, typing "security" shows those 12 plus any other rows containing that text, and clearing the box shows all 300 again.

@@ -409,6 +409,7 @@
         BeginPage("Journal d'audit", "Historique local des opérations métier et des événements de sécurité. Les informations médicales détaillées ne sont pas copiées dans ce journal.");
         await _database.InitializeAsync();
         var list = new ListBox { MinHeight = 420 };
+        var filter = Field("Filtrer le journal (acteur, action, entité…)");
         // Merges business and security logs into one list; security rows get the fixed entity
         // 'security', sorting by the first column puts the newest timestamps first, and at most
         // 500 rows come back.
@@ -423,12 +424,23 @@
             """;
         // Each row becomes one line of the five columns joined with middle dots, in timestamp,
         // actor, action, entity, details order.
-        list.ItemsSource = await _database.GetRowsAsync(sql, r => $"{r.GetString(0)} · {r.GetString(1)} · {r.GetString(2)} · {r.GetString(3)} · {r.GetString(4)}");
+        var rows = await _database.GetRowsAsync(sql, r => $"{r.GetString(0)} · {r.GetString(1)} · {r.GetString(2)} · {r.GetString(3)} · {r.GetString(4)}");
+        list.ItemsSource = rows;
+        // Filtering works in memory on the rows already loaded, ignoring case; an empty filter
+        // shows them all again, and the newest-first order is kept.
+        filter.TextChanged += (_, _) =>
+        {
+            var term = filter.Text?.Trim() ?? "";
+            if (term.Length == 0)
+                list.ItemsSource = rows;
+            else
+                list.ItemsSource = rows.Where(row => row.Contains(term, StringComparison.OrdinalIgnoreCase)).ToList();
+        };
         _content.Children.Add(Card(new StackPanel
         {
             Spacing = 10,
             Children = {
-                    Heading("Dernières opérations"), list,
+                    Heading("Dernières opérations"), filter, list,
                     new TextBlock { Text = UiText.T("Le journal est local. Il ne remplace pas une stratégie de conservation, de sauvegarde et de protection contre la falsification."), TextWrapping = TextWrapping.Wrap, Foreground = Brush("#6B7280") }
                 }
         }));
